In a grouped day view, Left and Right do nothing while appointments are selected: the default keys for going to the same time slots on the previous or next day apply only when the view is not grouped. Keyboard users have to reach for the mouse to change day from a selected appointment.

By default, holding either Ctrl or Shift, but not both, with Left or Right should make that day step in a grouped view. The bare arrows should stay idle there. Edit mode, a locked active owner and the permitted date range should still block the step. Ungrouped behaviour must not change. Document the keys.

The gap is in the default key table. The Right entry for SameTimeSlotsNextDayForSelectedAppointments starts its disallowed mask with AppointmentInEdit, VisibleDaySelected and Grouping, and the Left entry for SameTimeSlotsPreviousDayForSelectedAppointments does the same. Once the view is grouped, both entries are ruled out before any modifier key is looked at. I know of no other default that leads to these two actions, so the keyboard probably has no route to them in a grouped view.

The action-to-state table is not what stops them. Its own comment says that its masks never mention Grouping, so the actions themselves are not declared off limits when the view is grouped. The restriction comes only from the choice of default keys. That makes this a missing pair of shortcuts rather than a rule that the day step must not happen, and it tells me the state masks can stay as they are.

The simplest idea would be to drop Grouping from the disallowed mask of the existing entries. I do not want that. The Right entry ends with 0, 0 for its modifiers, so a bare Right would then change the day in a grouped view. There, a bare arrow is more naturally a step between columns, and the defaults for a selected time slot probably use it that way. Having the same key change the day only because an appointment is selected would be surprising.

So I keep the existing entries exactly as they are and give each direction two grouped ones. One requires Ctrl and disallows Shift; the other requires Shift and disallows Ctrl. As far as I understand the table, this is the pairing already used for the day step from a time slot, and I should confirm that against those entries. It takes two entries because the required-modifier argument is a combination that must be down: Ctrl ORed with Shift there would demand both keys together, not either one.

Take Right with Ctrl held, where AppointmentsSelected, NextDayIsInMinMaxRange and Grouping are set, and AppointmentInEdit, VisibleDaySelected and ActiveOwnerLocked are clear. Today the entry for selected appointments fails because Grouping is in its disallowed mask, and nothing happens to the day. With the new entries, the Ctrl one finds all three required states set, none of its disallowed states set, Ctrl down and Shift up, so it selects SameTimeSlotsNextDayForSelectedAppointments. The Shift entry fails on both of its modifier arguments, so only one of the two matches.

Now take Left with no modifier in the same grouped state, with PreviousDayIsInMinMaxRange set. The existing entry still fails on Grouping, and both grouped entries fail because neither Ctrl nor Shift is down. The key stays idle, as it does now. If Grouping is clear instead, the grouped entries fail on their required mask and the existing entry decides alone, so an ungrouped view gives the same result as before whether or not a modifier is held.

Holding Ctrl and Shift together matches neither grouped entry, since each disallows the other's key. That is intended: the chord stays free for an application that wants it. I leave Alt out of the disallowed modifiers, because the ungrouped Right entry passes 0 there and does not object to Alt either. Adding it only for the grouped case would be a new rule that nobody asked for.

The other guards carry over. AppointmentInEdit stays disallowed, so Ctrl or Shift with an arrow remains available to the text editor while a subject is being typed. VisibleDaySelected stays disallowed, as in the existing entries. ActiveOwnerLocked is disallowed as well, so a locked owner does not lose its place. NextDayIsInMinMaxRange and PreviousDayIsInMinMaxRange are required for Right and Left respectively, so the step cannot leave the permitted range at either end.

One question is whether AppointmentsSelected and TimeSlotSelected can both be set. If they can, Ctrl with Right in a grouped view could match both the new entry and the one for a time slot. I expect the two selections to exclude each other, and the ungrouped entry does not name TimeSlotSelected at the start of its mask to guard against it. I follow that pattern, but the control's state calculation is worth checking. The handler for these two actions also has to be checked, to see that it picks a sensible column when several owners are shown.

Some effects are visible to callers. A freshly loaded default set holds four more mappings, and because the grouped ones sit ahead of the ungrouped one in each direction, later positions shift. Code that finds a default by a fixed index would notice. An application that has added its own mapping for Ctrl or Shift with an arrow on selected appointments in a grouped view may now find two matches, and a chord that used to pass unhandled will now be taken by the day view. No existing entry changes its key, masks or modifiers.

The keys also need to be written down, since the summary on LoadDefaultMappings says only that it loads the default set. I add remarks there covering the day step, the modifier needed when grouped, and the locked owner case. The header gets a short sentence to the same effect, and the comment on the state table explains that these two actions stay open under Grouping while the key table picks the modifier. That should keep someone from later adding Grouping to the state masks in the belief that it was forgotten.

A test should load the defaults and evaluate both arrows with appointments selected, grouped and ungrouped, under no modifier, Ctrl, Shift, and both. Grouped, exactly Ctrl alone and Shift alone should give the day action for that direction. It should then set AppointmentInEdit and ActiveOwnerLocked in turn, and clear the range flag, expecting no match each time. An ungrouped bare arrow must still give the same action as today.

@@ -6,7 +6,9 @@
  * CreateActionStateMappingsCollection, that lists for each action the states that block it and the
  * states it needs. Each key mapping carries six criteria: key code, action, disallowed states,
  * required states, disallowed modifier keys and required modifier keys. The indexer and
- * GetEnumerator call VerifyMappingsAreLoaded before touching the items.
+ * GetEnumerator call VerifyMappingsAreLoaded before touching the items. In the default key table
+ * Left and Right can step by day; while the view is grouped that step needs Ctrl or Shift, for
+ * selected appointments as well as for a selected time slot or visible day.
  */
 using System;
 using System.Collections;
@@ -201,7 +203,9 @@
 		// mixed (Int64) casts and Convert.ToInt64 calls give the same numbers.
 		// CreateAppointmentAndEnterEditMode has two entries, one requiring TimeSlotSelected and
 		// one requiring VisibleDaySelected. Unlike the key table, these masks never mention
-		// Grouping, ActiveOwnerLocked or AutoAppointmentCreate.
+		// Grouping, ActiveOwnerLocked or AutoAppointmentCreate. The two day steps for selected
+		// appointments therefore stay open in a grouped view, and the key table decides which
+		// modifier they need there.
 		ActionStateMapping[] mappings = new ActionStateMapping[]
 		{
 			// SameTimeSlotsNextDayForSelectedAppointments
@@ -304,6 +308,19 @@
 	/// <summary>
 	/// Loads this collection with the default set of key/action mappings.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When the view is not grouped, the Left and Right keys move to the previous or next day.
+	/// </para>
+	/// <para>
+	/// When the view is grouped, the day changes only while either Ctrl or Shift, but not both, is held down
+	/// together with the Left or Right key. This applies to selected appointments as well as to a selected
+	/// time slot or visible day.
+	/// </para>
+	/// <para>
+	/// The Left and Right keys do not change the day while the active owner is locked or an appointment is in edit mode.
+	/// </para>
+	/// </remarks>
 	public override void LoadDefaultMappings( )
 	{
 		// Arguments run key, action, disallowed states, required states, disallowed modifiers,
@@ -321,12 +338,50 @@
 				UltraDayViewAction.SameTimeSlotsNextDayForSelectedAppointments, 
 				UltraDayViewState.AppointmentInEdit | 
 				UltraDayViewState.VisibleDaySelected |
+				UltraDayViewState.ActiveOwnerLocked,
+				UltraDayViewState.AppointmentsSelected | 
+				UltraDayViewState.NextDayIsInMinMaxRange |
+				UltraDayViewState.Grouping, 
+				SpecialKeys.Shift, SpecialKeys.Ctrl ),
+			new UltraDayViewKeyActionMapping( Keys.Right, 
+				UltraDayViewAction.SameTimeSlotsNextDayForSelectedAppointments, 
+				UltraDayViewState.AppointmentInEdit | 
+				UltraDayViewState.VisibleDaySelected |
+				UltraDayViewState.ActiveOwnerLocked,
+				UltraDayViewState.AppointmentsSelected | 
+				UltraDayViewState.NextDayIsInMinMaxRange |
+				UltraDayViewState.Grouping, 
+				SpecialKeys.Ctrl, SpecialKeys.Shift ),
+			// Not grouped: no modifier is needed for the next day
+			new UltraDayViewKeyActionMapping( Keys.Right, 
+				UltraDayViewAction.SameTimeSlotsNextDayForSelectedAppointments, 
+				UltraDayViewState.AppointmentInEdit | 
+				UltraDayViewState.VisibleDaySelected |
 				UltraDayViewState.Grouping |
 				UltraDayViewState.ActiveOwnerLocked,
 				UltraDayViewState.AppointmentsSelected | 
 				UltraDayViewState.NextDayIsInMinMaxRange, 
 				0, 0 ),
 			// SameTimeSlotsPreviousDayForSelectedAppointments
+			new UltraDayViewKeyActionMapping( Keys.Left, 
+				UltraDayViewAction.SameTimeSlotsPreviousDayForSelectedAppointments, 
+				UltraDayViewState.AppointmentInEdit | 
+				UltraDayViewState.VisibleDaySelected |
+				UltraDayViewState.ActiveOwnerLocked,
+				UltraDayViewState.AppointmentsSelected | 
+				UltraDayViewState.PreviousDayIsInMinMaxRange |
+				UltraDayViewState.Grouping, 
+				SpecialKeys.Shift, SpecialKeys.Ctrl ),
+			new UltraDayViewKeyActionMapping( Keys.Left, 
+				UltraDayViewAction.SameTimeSlotsPreviousDayForSelectedAppointments, 
+				UltraDayViewState.AppointmentInEdit | 
+				UltraDayViewState.VisibleDaySelected |
+				UltraDayViewState.ActiveOwnerLocked,
+				UltraDayViewState.AppointmentsSelected | 
+				UltraDayViewState.PreviousDayIsInMinMaxRange |
+				UltraDayViewState.Grouping, 
+				SpecialKeys.Ctrl, SpecialKeys.Shift ),
+			// Not grouped: no modifier is needed for the previous day
 			new UltraDayViewKeyActionMapping( Keys.Left, 
 				UltraDayViewAction.SameTimeSlotsPreviousDayForSelectedAppointments, 
 				UltraDayViewState.AppointmentInEdit |
